When a drawer shuts by itself after its timeout, it does so in silence, so a player looking elsewhere gets no cue. Let designers choose, per drawer, to have the drawer sound accompany the automatic close. Drawers already set up must stay silent, and nothing should sound once the house has exploded.

AutoCloseAnim waits 3f seconds, sets doorTouched to false and sets Ismini to false on the animator. It never touches au, so the automatic close has no sound of its own. doorTouched is static and the bomb push code reads it together with screentouched, so a silent close also changes something the player may be relying on.

I want this as a public bool, autoCloseSound, beside the existing inspector fields. It starts out false, so existing scenes and prefabs keep their present behaviour. The sound itself reuses what is already here: enable au and start offsfx, which begins with a one second wait and, going by its name, probably switches the source off afterwards. A second AudioSource or a separate clip would give more freedom, but it would also mean more wiring for every drawer when the need is only a cue. A small method holds the decision, so the coroutine still reads as wait, clear the flag, close. Enabling au makes a noise only if the source plays on awake, which is probably how the drawers are set up but should be checked in a scene.

The explosion needs care. The animator is probably frozen once blast.hasHouseExploded is true, so a closing sound would go with a drawer that does not move. The method therefore returns early in that case, while the flag and the animator parameter are still reset as they are today. Another tap within a second of the automatic close could have its own sound cut short by the pending offsfx; I accept that for an option that is off by default.

Take a drawer opened at 0 s and left alone. Today, at 3 s, Ismini goes false and au is left as it was. With autoCloseSound ticked, au is also enabled at 3 s and the offsfx wait ends at about 4 s. Unticked, or with the house exploded, au is left alone as now. A test should pin down those three cases, and that doorTouched is false after each.

@@ -20,6 +20,11 @@
     public Animator anim;
     public static bool screentouched;
     public AudioSource au;
+    /// <summary>
+    /// When ticked, the drawer also plays its sound as it closes on its own. Off by default, so
+    /// the automatic close is silent.
+    /// </summary>
+    public bool autoCloseSound = false;
 
 
 
@@ -151,7 +156,21 @@
         yield return new WaitForSeconds(3f);
         doorTouched = false;
         anim.SetBool("Ismini", false);
+        PlayAutoCloseSound();
     }
+
+    void PlayAutoCloseSound()
+    {
+        // After the explosion the drawer no longer moves, so it must not sound as if it did.
+        if (!autoCloseSound || blast.hasHouseExploded)
+        {
+            return;
+        }
+
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(1f);
